When a scope boundary is renamed, the items below it are told about their scoped name change with values that do not always match their ScopedName. If the boundary had no name before, a phase P is reported as changing from ".P", although its scoped name was "P". If a phase sits under a second boundary nested in the renamed one, the nested name is missing from both values. Listeners that look items up by the old or new value then miss them. The reported values should equal what ScopedName returned before the rename and returns after it.

ScopedName and the change notices each have their own idea of how a scoped name is put together. The getter returns the bare Name when there is no ScopeBoundary or when the boundary's scoped name is null or empty, and otherwise joins the boundary's ScopedName, a dot and Name. NotifyScopeBoundaryScopedNameChanged instead always builds a suffix of a dot plus Name and appends it to whatever it receives. The two agree only while the boundary has a non-empty scoped name.

The first mismatch shows when a boundary gets its first name. Take a boundary with a null name and nothing around it, holding a phase P, and set the boundary's Name to W1. The setter passes null and "W1" down, so P reports a change from ".P" to "W1.P". Just before the rename, though, P's ScopedName was "P", because the getter treats an empty boundary name as no boundary at all. Clearing the name again reports "W1.P" to ".P", which is wrong on the other side.

The second mismatch comes from the loop in the Name setter. It walks AllDefinedSuccessors and hands every referenceable item the same pair, the old and new scoped name of the item being renamed. That is right for something directly inside the boundary. For something inside a further boundary it is not, because the receiver simply puts its own Name after the pair it is given and nothing in between is accounted for.

With values: W1 holds a boundary B, and B holds a phase P. P's ScopedName is "W1.B.P", since the getter goes through B's ScopedName, which is itself qualified by W1. Renaming W1 to W2 currently tells P "W1" and "W2", so it reports "W1.P" to "W2.P". Neither string has ever been P's scoped name. B itself is reported correctly as "W1.B" to "W2.B", because W1 really is the boundary that encloses it.

PhaseWorkflow is a named item that is also an IScopeBoundary, and both Phase and PhaseParameter derive from the same base, so the unnamed case is an ordinary one. Whether the model nests one boundary in another in practice still has to be checked, but the getter is written recursively and supports it, so the notices should too.

The natural reading of NotifyScopeBoundaryScopedNameChanged is that its arguments are the names of the boundary enclosing the receiver. I want to keep that meaning and its signature, because it is called through IReferenceableItem and other types may implement it. So the receiver needs only a correct join, and the sender has to work out which boundary name belongs to which receiver. Anyone who already passes two non-empty boundary names gets exactly the strings they get now.

For the join I put the rule in one small static method, JoinScopedName, and use it from the getter as well as from the notification. The getter's results do not change: no boundary and an empty boundary both give the bare Name, and a null Name under Workflow still gives "Workflow.". Sharing the rule matters more than the lines it saves, since the fault exists precisely because two copies of the rule drifted apart.

For the sender, GetEnclosingBoundaryName starts at a descendant and looks at its ScopeBoundary. If that is the renamed item, the answer is the scoped name passed in. If it is another named boundary, the method first asks the same question about that boundary and then joins the boundary's Name on. Called once with the old scoped name and once with the current one, it gives "W1.B" and "W2.B" for the P above, and the receiver turns these into "W1.B.P" and "W2.B.P".

I considered recording every descendant's ScopedName before the field is assigned and comparing afterwards. That needs a second walk over the tree on each boundary rename and a map keyed by items, and I would have to be sure their equality does not depend on the name that is changing. It also has no answer for an item that a handler adds between the two walks. Only the renamed item's own part of the path changes here, so rebuilding the old path from the captured oldScopedName is enough.

Another tempting shortcut is string replacement: take the new scoped name and swap its leading W2 for W1. It breaks when the old or the new boundary name is empty, because the dot then has to appear or vanish as well, and that is the first fault all over again. Walking the boundaries and joining with the shared rule handles it without a special case: from a null name to W1, the P under B goes from "B.P" to "W1.B.P".

Some behaviour I leave alone deliberately. The renamed item is still skipped in the walk, as it has just had its own OnScopedNameChanged call. The current ScopedName is still read afresh for each descendant, so if a handler renames the boundary again halfway through, later items see the latest name, as they do today. The order of the calls in the setter also stays: own notice, then the descendants, then OnNotificationTargetPropertyChanged.

A referenceable descendant that is not a NamedCoreFrameworkItem keeps receiving the renamed item's own pair, which is what it gets now. The same holds when the enclosing boundary is not a named core item, since I then have no Name to join on. Both are probably rare, and guessing at a path for them would be worse than leaving them as they are. The recursion climbs one boundary at a time and ends at the renamed item or where no named boundary remains, so its depth is the nesting depth.

Listeners will notice different strings in the two broken cases. Code that strips a leading dot to cope with the unnamed case should carry on working with "P", though anything comparing against ".P" literally would need a look. I also have to bring the comments along: the setter's comment about each descendant building its names from this pair is no longer the full story, and the opening description should say whose boundary names are passed.

Tests should subscribe to ScopedNameChanged on a phase and compare both values with its ScopedName read before and after the rename. The cases worth pinning are a plain rename from W1 to W2, a first name set on an unnamed boundary, a name cleared back to null, and a phase under a nested boundary, combined with an unnamed outer one as well. One more check should count the notices, so that each descendant still hears of a rename exactly once.

@@ -2,7 +2,8 @@
  * Base of the named core model items (workflows, phases, parameters). It adds to ProjectBaseItem a
  * Name bound to the Name attribute, the scoped name built from the enclosing scope boundary, the
  * records of the items that refer to this one, and the symbol table definition. A rename is passed
- * on to the symbol table and, for a scope boundary, to every referenceable item below it.
+ * on to the symbol table and, for a scope boundary, to every referenceable item below it, each of
+ * which is given the old and new scoped name of the boundary that directly encloses it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,20 +87,10 @@
                     // Updates the symbol table first, then raises the ScopedName notices.
                     OnScopedNameChanged(oldScopedName, ScopedName);
                     // A scope boundary's rename also changes the scoped names of everything under
-                    // it, so each referenceable descendant is told; this item is skipped because
-                    // it was notified just above.
+                    // it, so each referenceable descendant is told.
                     if (this is IScopeBoundary)
                     {
-                        foreach (IFrameworkItem item in AllDefinedSuccessors())
-                        {
-                            var referenceableItem = item as IReferenceableItem;
-                            if (referenceableItem != null && !ReferenceEquals(referenceableItem, this))
-                            {
-                                // Each descendant builds its own names from these; renaming
-                                // boundary W1 to W2 gives a phase P the change W1.P to W2.P.
-                                referenceableItem.NotifyScopeBoundaryScopedNameChanged(oldScopedName, ScopedName);
-                            }
-                        }
+                        NotifySuccessorsOfScopedNameChange(oldScopedName);
                     }
 
                     OnNotificationTargetPropertyChanged("Name");
@@ -115,9 +106,9 @@
         [AstUndoIneligibleProperty]
         public string ScopedName
         {
-            // An empty boundary scoped name is treated like no boundary, so no leading dot
-            // appears; a null Name under boundary Workflow gives "Workflow.".
-            get { return ScopeBoundary == null || string.IsNullOrEmpty(ScopeBoundary.ScopedName) ? Name : ScopeBoundary.ScopedName + "." + Name; }
+            // Joined by the same rule as the values in the change notices, so that both always
+            // agree; a null Name under boundary Workflow gives "Workflow.".
+            get { return JoinScopedName(ScopeBoundary == null ? null : ScopeBoundary.ScopedName, Name); }
         }
 
         [Browsable(false)]
@@ -177,11 +168,15 @@
             return SymbolTableProvider != null && SymbolTableProvider.SymbolTable != null && SymbolTableProvider.SymbolTable.Remove(this);
         }
 
+        /// <summary>
+        /// Takes the old and new scoped name of the boundary that directly encloses this item and
+        /// reports the matching change of this item's own ScopedName.
+        /// </summary>
         public void NotifyScopeBoundaryScopedNameChanged(string oldScopedName, string newScopedName)
         {
-            // Example: with Name P, an old boundary name W1 and a new one W2 become W1.P and W2.P.
-            string suffix = "." + Name;
-            OnScopedNameChanged(oldScopedName + suffix, newScopedName + suffix);
+            // Example: with Name P, an old boundary name W1 and a new one W2 become W1.P and W2.P;
+            // a boundary that had no name yet gives the old value P, without a leading dot.
+            OnScopedNameChanged(JoinScopedName(oldScopedName, Name), JoinScopedName(newScopedName, Name));
         }
 
         /// <summary>
@@ -199,6 +194,47 @@
             {
                 ScopedNameChanged(this, new VulcanPropertyChangedEventArgs("ScopedName", oldValue, newValue));
             }
+        }
+
+        /// <summary>
+        /// Tells every referenceable item below this scope boundary that its scoped name changed,
+        /// because this item's scoped name was oldScopedName until now.
+        /// </summary>
+        private void NotifySuccessorsOfScopedNameChange(string oldScopedName)
+        {
+            foreach (IFrameworkItem item in AllDefinedSuccessors())
+            {
+                var referenceableItem = item as IReferenceableItem;
+                if (referenceableItem == null || ReferenceEquals(referenceableItem, this))
+                {
+                    // This item already had its own notice from the Name setter.
+                    continue;
+                }
+
+                // Renaming boundary W1 to W2 passes W1 and W2 to an item directly under it, but
+                // W1.B and W2.B to an item under a boundary B nested inside it.
+                referenceableItem.NotifyScopeBoundaryScopedNameChanged(
+                    GetEnclosingBoundaryName(item, oldScopedName),
+                    GetEnclosingBoundaryName(item, ScopedName));
+            }
+        }
+
+        /// <summary>
+        /// Scoped name of the boundary that directly encloses item, a descendant of this boundary,
+        /// for the case that this boundary's own scoped name is ownScopedName.
+        /// </summary>
+        private string GetEnclosingBoundaryName(IFrameworkItem item, string ownScopedName)
+        {
+            var namedItem = item as NamedCoreFrameworkItem;
+            NamedCoreFrameworkItem boundary = namedItem == null ? null : namedItem.ScopeBoundary as NamedCoreFrameworkItem;
+            if (boundary == null || ReferenceEquals(boundary, this))
+            {
+                // Without a named boundary in between, this item's own name is the one to use.
+                return ownScopedName;
+            }
+
+            // A nested boundary is itself qualified by the boundaries between it and this item.
+            return JoinScopedName(GetEnclosingBoundaryName(boundary, ownScopedName), boundary.Name);
         }
 
         public override void CopyFrom(IFrameworkItem frameworkItem, UnboundReferences unboundReferences)
@@ -281,6 +317,16 @@
         }
 
         /// <summary>
+        /// The one rule for building a scoped name from a boundary's scoped name and a name.
+        /// </summary>
+        private static string JoinScopedName(string boundaryScopedName, string name)
+        {
+            // An empty boundary scoped name is treated like no boundary, so no leading dot
+            // appears.
+            return string.IsNullOrEmpty(boundaryScopedName) ? name : boundaryScopedName + "." + name;
+        }
+
+        /// <summary>
         /// Writes the Name attribute once a name was set, and removes it for a null name.
         /// </summary>
         private void Name_EmitSingletonXml()
